A sign-in request always carries the timestamp that the auth helper hands out, with no way to correct it. On a device whose clock is wrong, the server probably refuses the sign-in as too old or too far ahead, and the client can do nothing even if it knows the error.

Let the code that creates a sign-in request say how far the device clock is off, in whole seconds, earlier or later. Body, digest and header must all use the corrected time. A correction that leaves no positive time should be refused. Without a correction, requests stay as they are.

The constructor takes a user name and a validator, and sets m_timestamp straight from m_AuthHelper.GenerateTimeStamp(). That helper probably reads the device clock, since it gets no argument that could tell it anything else. So whatever the device believes the time to be is what the sign-in claims, and the caller has no say in it.

This matters more for sign-in than for most requests. The comment at the top of the file says the one timestamp goes into the XML body and the header, and that the digest is made with it too. A server that checks freshness will probably turn down a request that is an hour off, and without a session token the client gets no further. A client can often work out the error, for example from the date on a response, but today it has nowhere to put that knowledge.

The correction belongs in the constructor, because that is where the single value is fixed. If I shift it before it lands in m_timestamp, everything that reads the field later agrees by itself. Shifting it where the body is written, or where the header is built, would be worse: each place would need the same arithmetic, and missing one would make the header and the digest disagree, which is harder to diagnose than a wrong clock.

I considered letting the caller pass a finished timestamp string. That would push the format onto every caller and let malformed text into the request. A TimeSpan says exactly what the caller knows, namely the difference between two clocks, and has a natural neutral value. The sign needs a clear statement, so the parameter comment defines the offset as server time minus device time: negative when the device is ahead. The two-argument constructor stays with the same signature and passes TimeSpan.Zero on to the new three-argument one, so existing calls compile as before.

The arithmetic needs the timestamp as a number. An OAuth 1.0 timestamp is a positive integer count of seconds, and this value goes into an OAuth header, so I expect plain digits. It is still worth checking that GenerateTimeStamp returns exactly that. I parse with NumberStyles.None and the invariant culture, so anything but digits fails with a FormatException instead of being misread, and I format with the invariant culture so the phone's regional settings cannot leak into the request. That calls for System.Globalization among the usings.

Take a device that is one hour fast, so the helper gives "1300003600" while the true time is 1300000000. Today m_timestamp becomes "1300003600" and there is no alternative. With an offset of minus one hour, the shift is -3600 seconds and m_timestamp becomes "1300000000". With the two-argument constructor the shift is zero and the field still holds "1300003600", the very string the helper returned.

Fractions need a rule, because the timestamp only has whole seconds. Dividing the ticks by TimeSpan.TicksPerSecond drops the fraction towards zero, so an offset of 90.7 seconds moves the time by 90, and one of 400 milliseconds moves it by nothing. Losing under a second should not matter to a freshness check. When the whole-second offset is zero I return the string untouched, without parsing it. That keeps the default path free of any new way to fail, even if the helper's format is not what I expect.

The other edge is a result that is not a time at all. A device whose clock was reset to shortly after 1970 might give "120", and an offset of minus five minutes would make that -180, which is no valid OAuth timestamp. I throw an ArgumentOutOfRangeException naming clockOffset for zero or below, since sending such a request could only fail later with a less helpful answer. Overflow is no concern: even the largest TimeSpan is under a trillion seconds, far below what a long holds when added to a present-day timestamp.

Two comments have to follow. The summary on GenerateRequestXml says nonce and timestamp are inserted as m_AuthHelper produced them; that remains true for the nonce but not for a shifted timestamp, so it should say the constructor fixed it. The comment at the top should mention that the offset exists and that it reaches body, digest and header alike. The nonce itself is unaffected, because it does not depend on the clock.

Tests should pin down the agreement first: with an offset, the created element and the header timestamp carry the same shifted number, and the digest matches one computed from it. Beyond that, a positive and a negative offset should each move the value the right way, a sub-second offset should leave it alone, and a large negative offset that takes the time to zero or below should throw. Because the helper probably follows the real clock, such tests should compare against a small range, not one exact second.

@@ -4,9 +4,12 @@
  * and in the header from GetAuthHeader, so the two agree for one builder instance. The body
  * carries a digest that GetDigest makes from the validator with that same nonce and timestamp.
  * GetAuthHeader passes the whole body as a parameter to the header generator.
+ * For a device whose clock is known to be wrong, the constructor can take a clock offset. It is
+ * applied before the timestamp is fixed, so body, digest and header all carry the corrected time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -36,12 +39,27 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a builder that uses the timestamp from m_AuthHelper without any correction.
+        /// </summary>
         internal SignInRequestBuilder(string user, string validator)
+            : this(user, validator, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose timestamp is corrected for a device clock that is wrong.
+        /// </summary>
+        /// <param name="user">User name to sign in with</param>
+        /// <param name="validator">Validator that goes into the digest</param>
+        /// <param name="clockOffset">Server time minus device time, so negative when the device
+        /// clock is ahead. Fractions of a second are dropped.</param>
+        internal SignInRequestBuilder(string user, string validator, TimeSpan clockOffset)
         {
             // These are generated here rather than per call, so repeated calls to
             // GenerateRequestXml and GetAuthHeader reuse the same values. A new sign-in needs a
             // new builder.
-            m_timestamp = m_AuthHelper.GenerateTimeStamp();
+            m_timestamp = ShiftTimeStamp(m_AuthHelper.GenerateTimeStamp(), clockOffset);
             m_nonce = m_AuthHelper.GenerateNonce();
 
             m_userName = user;
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Returns the body under the key XMLContent. The user name and digest are escaped, while
-        /// nonce and timestamp are inserted as m_AuthHelper produced them, and checkTerms is always
+        /// the nonce is inserted as m_AuthHelper produced it and the timestamp as the constructor
+        /// fixed it, with any clock offset already applied. The value of checkTerms is always
         /// true.
         /// </summary>
         internal KeyValuePair<string, string> GenerateRequestXml()
@@ -105,6 +124,34 @@
         #region Private methods
 
         /// <summary>
+        /// Moves a timestamp, given as a decimal count of seconds, by the whole seconds of the
+        /// offset. For example, "1300003600" and an offset of minus one hour give "1300000000".
+        /// </summary>
+        /// <param name="timeStamp">Timestamp to be moved</param>
+        /// <param name="clockOffset">Offset to add, which may be negative</param>
+        /// <returns>Moved timestamp, or the same string if the offset is below one second</returns>
+        private static string ShiftTimeStamp(string timeStamp, TimeSpan clockOffset)
+        {
+            // Integer division drops the fraction towards zero for both signs.
+            long offsetSeconds = clockOffset.Ticks / TimeSpan.TicksPerSecond;
+
+            if (offsetSeconds == 0)
+            {
+                return timeStamp;
+            }
+
+            long seconds = long.Parse(timeStamp, NumberStyles.None, CultureInfo.InvariantCulture) + offsetSeconds;
+
+            // OAuth only allows positive timestamps.
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("clockOffset", "The clock offset moves the timestamp to zero or below.");
+            }
+
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// XML escape the provided string by replacing predefined entities with their equivalent values
         /// </summary>
         /// <param name="value">String to be escaped</param>
